When a card is released in the level 7 panel, it glides smoothly onto its slot, but the way back is abrupt: the card vanishes, then pops up in the panel at its small size in a single frame. The player gets no sense that the card has returned to where it came from. Make the return a visible movement like the outward one, with the card shrinking to its panel size as it travels. Taps and scrolling must stay blocked until it is home, so the swap may take about half a second instead of 0.3 seconds.

Today MoveBack treats the two directions of the swap very differently. On the way out it starts an iTween.MoveTo and an iTween.ScaleTo on the card, both linear and 0.2 seconds long, and waits 0.2 seconds. On the way back there is no movement at all. After the 0.1 second pause the coroutine turns the colliders on, clears checkThay, enables the card's Image, and assigns the panelPos position and a scale of 0.8 directly. All of that happens without a yield in between, so the player sees nothing of the journey, only a card that appears in the panel.

Take a slot at (0, 0, 0) and a panel position at (4, -3, 0). Under the present lines the card sits hidden at (0, 0, 0) with scale 2 until about 0.3 seconds, and in the next drawn frame it is at (4, -3, 0) with scale 0.8. With a return glide of 0.2 seconds, the card is visible again from about 0.3 seconds, is near (2, -1.5, 0) at scale 1.4 around 0.4 seconds, and reaches (4, -3, 0) at scale 0.8 around 0.5 seconds. The end state is the same; what differs is that the player can follow it.

The outward leg already contains what the return needs, so I want one coroutine that takes a target position and a uniform scale, and both legs to run through it. The alternative is to copy the two iTween calls and the wait a second time with other values. That would work, but the duration would then be written in six places that have to agree, because the wait is only right if it matches both tweens. With a single glide time used by the tweens and the wait, they cannot drift apart. The two sizes, 2 for the slot and 0.8 for the panel, become named values beside it.

Another option is to let iTween report completion through a callback instead of waiting a fixed time. I prefer to keep the wait, because the sequence is already written as a coroutine and reads top to bottom. A callback by method name would split the swap over several methods and depend on which object receives the message. Yielding on a nested coroutine keeps the order plain: glide out, change slots, pause, glide back, unblock.

The wait does have one weakness that matters more on the return. A tween started from a coroutine probably takes its first step a frame later, so when the wait ends it can still have a step left. On the way out that hardly shows, since the Image is hidden shortly afterwards. On the way home, a leftover step could write an old world position to the card just after the ScrollRect is enabled again. So once the wait is over I stop the tweens on the card and set its position and scale to the exact targets. If a single slow frame of 0.25 seconds swallows the whole leg, the card still ends at (4, -3, 0) and 0.8, not somewhere along the way.

Order is the other point to get right. The present lines unblock first and place the card afterwards, which is harmless only because everything happens in the same frame. Once the return takes time, that order would let the player tap an icon or another card during the flight. The glide therefore has to come straight after the 0.1 second pause, before the colliders are turned on, with checkThay still true and the ScrollRect still off. The Image has to be enabled before the glide starts, otherwise the movement would run unseen. The card then reappears on top of its slot at double size and shrinks away from it, while the slot object stays shown.

The home position is read when the return begins, whereas today it is read at the moment of the snap. Since the ScrollRect is disabled at the start of the swap, the panel content should not move in those 0.2 seconds, so the target is still right on arrival. If something else moves the panel during a swap, the card would land where its place used to be; that is unlikely, but worth a look in the scene.

What others can notice is the length of the block. checkThay goes from about 0.3 to about 0.5 seconds, and the comment at the top of the class states the old figure, so it has to change too. Code that reads checkThay probably treats it as a plain busy flag, in which case a longer hold is fine, but I still have to check that nothing assumes 0.3 seconds. The success sound and the effect keep their place right after the outward leg, so the feedback on arrival comes no later than it does now.

A play mode test should pin down three things. Partway through the return the card's Image is enabled, its scale lies between 2 and 0.8, and checkThay is still true with the colliders off. After the swap the card is exactly at its panelPos entry with scale 0.8, and the colliders and ScrollRect are on again. Finally, a second swap started right after the first should run the same way, which shows that no tween from the first one lingers on the card.

@@ -1,15 +1,21 @@
 /*
  * Handles the release of one card in a scrolling panel. Unless the panel is being dragged, it
  * blocks input, moves the card to its matching slot and doubles its size, shows only that slot,
- * and then puts the card back in the panel. countHop is fixed at 2 and selects the same index in
- * thiep, thiepthay and panelPos. ScrollLv7.Scroll.checkThay stays true for the 0.3 seconds the
- * swap takes.
+ * and then glides the card back to its place in the panel while it shrinks to its panel size.
+ * countHop is fixed at 2 and selects the same index in thiep, thiepthay and panelPos.
+ * ScrollLv7.Scroll.checkThay stays true for the whole swap, about 0.5 seconds: 0.2 to the slot,
+ * 0.1 on it and 0.2 back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Thiep2Lv7 : MonoBehaviour
 {
+	// Seconds the card takes for each way, and its uniform scale at either end.
+	private const float glideTime = 0.2f;
+	private const float slotScale = 2f;
+	private const float panelScale = 0.8f;
+
 	private int countHop;
 	private Level7Manager level7Manager;
 	
@@ -29,6 +35,23 @@
 		}
 	}
 	
+	// Moves and scales the card together, and returns once it is exactly at the given place and size.
+	IEnumerator GlideCard(Vector3 position, float scale)
+	{
+		GameObject card = level7Manager.thiep[countHop].gameObject;
+		Vector3 cardScale = new Vector3(scale, scale, scale);
+		iTween.MoveTo(card,iTween.Hash("position",position,"time",glideTime,"easetype",iTween.EaseType.linear));
+		iTween.ScaleTo(card,iTween.Hash("scale",cardScale,"time",glideTime,"easetype",iTween.EaseType.linear));
+
+		yield return new WaitForSeconds(glideTime);
+
+		// The tweens can still have a last step left when the wait ends. They are stopped, so that
+		// none of them moves the card after it has been set on its target.
+		iTween.Stop(card);
+		card.transform.position = position;
+		card.transform.localScale = cardScale;
+	}
+	
 	IEnumerator MoveBack()
 	{
 		SoundManager.Sound.actionSound.Click();
@@ -46,12 +69,8 @@
 		}
 		level7Manager.panel.GetComponent<UnityEngine.UI.ScrollRect>().enabled = false;
 
-		// Both tweens last 0.2 seconds, the same as the wait below, so the card has arrived at
-		// double size before the slots change.
-		iTween.MoveTo(level7Manager.thiep[countHop].gameObject,iTween.Hash("position",level7Manager.thiepthay[countHop].transform.position,"time",0.2f,"easetype",iTween.EaseType.linear));
-		iTween.ScaleTo(level7Manager.thiep[countHop].gameObject,iTween.Hash("scale", new Vector3 (2f, 2f, 2f), "time", 0.2f,"easetype",iTween.EaseType.linear));
-
-		yield return new WaitForSeconds(0.2f);
+		// The card has arrived at double size before the slots change.
+		yield return StartCoroutine(GlideCard(level7Manager.thiepthay[countHop].transform.position, slotScale));
 
 		SoundManager.Sound.actionSound.SuccessAction();
 		Destroy(Instantiate(level7Manager.effect,level7Manager.hoptrangtri.transform.position,Quaternion.identity),3f);
@@ -70,6 +89,11 @@
 
 		yield return new WaitForSeconds(0.1f);
 
+		// The card shows again on its slot and glides home. Input is still blocked here, so no tap or
+		// scroll can start before the card is back in its place.
+		level7Manager.thiep[countHop].GetComponent<UnityEngine.UI.Image>().enabled = true;
+		yield return StartCoroutine(GlideCard(level7Manager.panelPos[countHop].transform.position, panelScale));
+
 		for (int i = 0; i < level7Manager.thiep.Length; i ++)
 		{
 			level7Manager.thiep[i].GetComponent<BoxCollider2D>().enabled = true;
@@ -79,10 +103,6 @@
 			level7Manager.iconHop[i].GetComponent<BoxCollider2D>().enabled = true;
 		}
 		ScrollLv7.Scroll.checkThay = false;
-		level7Manager.thiep[countHop].GetComponent<UnityEngine.UI.Image>().enabled = true;
-		// After input is turned back on, the card snaps back to its panel position at 0.8 scale.
-		level7Manager.thiep[countHop].transform.position = level7Manager.panelPos[countHop].transform.position;
-		level7Manager.thiep[countHop].transform.localScale = new Vector3(0.8f,0.8f,0.8f);
 		level7Manager.panel.GetComponent<UnityEngine.UI.ScrollRect>().enabled = true;
 	}
 }
